When a found message is drawn, its start marker is only kept level with the link while the pointer moves. On release the link takes its final height from the release point, possibly clamped or snapped to a guideline, but the marker stays where the last move left it. On press neither is lined up until the first move. A finished message can therefore keep a marker that sits above or below its own line. The marker should be centred on the link from the press onward, and in the finished message that gets recorded. Cancelled drawings should behave as today.

The found marker and its link are meant to read as one shape, a horizontal line with a marker centred on its left or right end. The only code that enforces this is in OnMouseMove: it gives the link a new end point, aligns that to a guideline if needed, and then places the marker's top at the link's GetY() minus half the marker height. Neither the press nor the release does anything comparable, so the rule holds only between moves.

The release is the serious case. OnMouseUp stores the mouse-up point, calls SetPointY with it, aligns to a guideline, attaches the end and registers the link with the lifeline. Each of the first steps can change the link's height, and after them nothing touches startLocation. The marker keeps the rectangle from the last move, and AddCommand is called with it in that state.

An example shows it. Say the marker is 20 pixels tall and the last move leaves the link at Y 150, so the marker's top is 140. The button is then released at Y 158 over a valid lifeline, with no move handled at that point and no clamp or guideline in play. Today the link ends at 158 while the marker's top stays at 140 and its middle at 150, eight pixels off the line. With the new lines the top becomes 158 minus 10, which is 148, and the middle is back on the link.

A missed move is not the only route. The move handler uses SetEndPoint while the release uses SetPointY, and the comment on the release says that SetPointY clamps. I would have to check whether SetEndPoint clamps in the same way; if it doesn't, a release beyond the allowed range shifts the link even when the pointer has not moved since the last event. For instance, with a lower bound of 100 and a pointer at 90, the marker could stay centred on 90 while the link lands on 100. Reading GetY() after everything has settled covers this whichever way it turns out.

The press has a milder form of the same gap. OnMouseDown lets AddFound place the marker from the pointer, creates the link and hands it to the diagram, but gives the link no end point and does not centre the marker. Until the first move, the link shows whatever height its constructor chose, and the marker probably jumps a little when that move arrives. Doing at the press what a move at the same point would do closes that gap, and it asks nothing of the link that a move doesn't already ask.

The smallest remedy would be to copy the marker arithmetic into OnMouseUp. I don't want that, because the defect exists precisely because the rule lives inside one handler. I would rather have a small private method, CentreMarkerOnLink, that owns the calculation, and a second one, FollowPointer, that does the end point, guideline and centring sequence for both press and move. The arithmetic stays as it is, including the integer division of the height, so the result of a move is the same as now.

I also considered replaying the move logic at the release, just before attaching. That would centre the marker on the SetEndPoint height, and the later SetPointY could still take the link elsewhere. The marker has to be placed from the link's final height, so centring belongs at the end of the finishing sequence and not in front of it.

That raises the question of where the finishing sequence should live. AddEndLocation already sets the height from mouseUpPoint and attaches the end, but OnMouseUp repeats the work itself, and the two differ. AddEndLocation skips the guideline, and it casts the link's start to LocationLifeline and registers the link there too. The start is whatever AddFound returned, a marker, so that cast probably fails if the method is ever reached. Centring the marker in both copies would leave two finishing routines to keep in step, so I make AddEndLocation the one correct routine and have OnMouseUp call it.

For that to be safe, AddEndLocation has to do what the release does today in the same order: SetPointY, guideline alignment, SetEndLocation, then AddLink on the end lifeline. The registration with the start goes away, which matches what the release path has always done. endLocation is still assigned before the call, in case the alignment or the command relies on it. Since the override keeps its signature, whatever the base class does with it still compiles, and the tool factory's construction with an editor is unaffected.

Centring comes after the link has been attached and registered, because I can't rule out that attaching adjusts the height. It also comes before AddCommand. The command probably holds references to the link and its start, but if it copies positions, a marker moved afterwards would come back at the wrong height on redo. The comment above AddCommand should state that ordering, since it is easy to break later.

The cancelled path needs no change. A release over empty space or an invalid target still takes the other branch of OnMouseUp, and the marker being placed slightly differently at the press does not matter when it is about to go. Only the Y of the marker's rectangle is recalculated; its X, width and height are passed through, so the marker stays in the column where the user pressed. The comments that describe the tool and AddEndLocation need to follow, as they currently credit only moves with centring and describe a separate attach in OnMouseUp.

A test should drive the handlers directly on a sequence diagram with one lifeline. It should press, move to one height, release at another, and assert that the marker's top equals the link's GetY() minus half the marker height. A second case should release where the height gets clamped, and a third should check the same relation straight after the press. It is also worth asserting that the finished link is attached to the lifeline under the release point, because that work now goes through AddEndLocation.

@@ -1,9 +1,10 @@
 /*
  * Draws a found message: a horizontal link that starts at a new found marker placed where the
  * mouse goes down and ends on a lifeline. Mouse-down adds the marker and a LinkYOnlyFoundMessage
- * to the sequence diagram. Each move makes the link end follow the pointer and keeps the marker
- * centred on the link's Y. Mouse-up over a lifeline other than the start attaches the link,
- * records a command and switches the editor to text editing on the link; otherwise the link and
+ * to the sequence diagram. The press and each move make the link end follow the pointer and keep
+ * the marker centred on the link's Y. Mouse-up over a lifeline other than the start settles the
+ * link's height, attaches the link, centres the marker on it once more, records a command and
+ * switches the editor to text editing on the link; otherwise the link and
  * marker are removed. The link, startLocation, endLocation, diagram and mouseUpPoint fields come
  * from ToolRelationship and carry state from mouse-down to mouse-up.
  */
@@ -74,20 +75,22 @@
 
 
         /// <summary>
-        /// Sets the link height from mouseUpPoint, attaches the end and registers the link with
-        /// both ends as lifelines. OnMouseUp does its own attach and registers only with the end
-        /// lifeline.
+        /// Settles the link height from mouseUpPoint, clamped by the link's SetPointY and aligned
+        /// to a guideline if one applies, then attaches the end and registers the link with the
+        /// end lifeline. The start is a found marker, so it is only moved to the final height.
         /// </summary>
         protected override void AddEndLocation(Location location)
         {
             LinkYOnly lyoLink = (LinkYOnly)link;
             lyoLink.SetPointY(mouseUpPoint);
+            AlignEndPointToGuidelineIfNeed();
+
             link.SetEndLocation(location);
-
-            LocationLifeline linkStartLocation = (LocationLifeline)link.GetStartLocation();
-            linkStartLocation.AddLink(lyoLink);
             LocationLifeline linkEndLocation = (LocationLifeline)location;
             linkEndLocation.AddLink(lyoLink);
+
+            // Last, so that the marker takes the height the link really ends up with.
+            CentreMarkerOnLink();
         }
 
         protected override void RemoveAddLink()
@@ -103,6 +106,31 @@
             editor.SetTool(Tool.Type.EditText);
             editor.SetEditingLink(link);
             link = null;
+        }
+
+        /// <summary>
+        /// Makes the link end follow the pointer, on a guideline if one applies, and takes the
+        /// marker along. Press and move share it, so both give the same result for one point.
+        /// </summary>
+        private void FollowPointer(Point point)
+        {
+            link.SetEndPoint(point);
+            AlignEndPointToGuidelineIfNeed();
+            CentreMarkerOnLink();
+        }
+
+        /// <summary>
+        /// Centres the found marker on the link height; its X and size stay as they are. With a
+        /// 20-pixel-tall marker and a link Y of 150, the marker's top becomes 140. To be called
+        /// after every change of the link height.
+        /// </summary>
+        private void CentreMarkerOnLink()
+        {
+            LinkYOnly linkYOnly = (LinkYOnly)link;
+            Rectangle markerRectangle = startLocation.GetRectangle();
+            int markerTop = linkYOnly.GetY() - markerRectangle.Height / 2;
+            startLocation.SetRectangle(new Rectangle(markerRectangle.X, markerTop,
+                                        markerRectangle.Width, markerRectangle.Height));
         }
 
         public override void OnMouseDown(Editor editor, MouseEventArgs e)
@@ -123,6 +151,9 @@
 
             // The link is added now so it is drawn while the pointer is dragged.
             diagram.AddNewLink(link);
+
+            // Puts the link on the pointer and the marker on the link before the first move.
+            FollowPointer(new Point(e.X, e.Y));
         }
 
         public override void OnMouseMove(Editor editor, MouseEventArgs e)
@@ -149,17 +180,7 @@
 
             if (link != null)
             {
-                link.SetEndPoint(point);
-                AlignEndPointToGuidelineIfNeed();
-
-                LinkYOnly linkYOnly = (LinkYOnly)link;
-
-                // also move start location rectangle
-                Rectangle startRectangle = startLocation.GetRectangle();
-                // Centres the marker on the link height. With a 20-pixel-tall marker and a link Y
-                // of 150, the marker's top becomes 140.
-                startLocation.SetRectangle(new Rectangle(startRectangle.X, linkYOnly.GetY() - startRectangle.Height / 2,
-                                            startRectangle.Width, startRectangle.Height));
+                FollowPointer(point);
             }
 
             editor.ChangeDiagramPosition();
@@ -177,19 +198,12 @@
             {
                 endLocation = hitLocation;
 
-                // The height comes from the mouse-up point, clamped by the link's SetPointY, and
-                // is then aligned to a guideline if one applies.
+                // AddEndLocation takes the final height from the mouse-up point.
                 SetMouseUpPoint(new Point(e.X, e.Y));
-                LinkYOnly lyoLink = (LinkYOnly)link;
-                lyoLink.SetPointY(mouseUpPoint);
-                AlignEndPointToGuidelineIfNeed();
-
-                link.SetEndLocation(endLocation);
-                LocationLifeline linkEndLocation = (LocationLifeline)endLocation;
-                linkEndLocation.AddLink(lyoLink);
+                AddEndLocation(endLocation);
 
                 // The command is recorded only after the end is attached and registered with the
-                // lifeline.
+                // lifeline, and the marker has reached its final place.
                 AddCommand();
                 diagram.RollOutAllLocations();
 
